Every gauge runs its per-frame code even when its value already sits at its aim, which is how a gauge spends most of its life. A screen with many resting bars pays for all of them on every frame. A gauge at rest should cost nothing per frame and move again by itself when given a new aim; starting one frame later is acceptable. A step that runs past the max should also stop redrawing twice in that frame when nothing looks at the full bar in between. Stop, the callbacks and the values reached must stay as they are.

The per-frame cost here is Update. Its first line returns when Stop is set or when m_value equals m_aim, so a resting gauge does almost nothing. But the engine still has to call into the script to find that out, once per gauge per frame. A gauge moves for a moment and then rests, probably for most of the time its screen is open, so the empty calls outnumber the useful ones by a wide margin. The comparison is cheap; the call is what I want to be rid of.

Unity already offers the tool for this: a behaviour with enabled set to false receives no Update. So when Update finds the value at its aim, the gauge switches itself off, and when an aim is set that differs from the value, it switches itself on. The test for rest is exactly the half of the present condition that compares m_value and m_aim, so nothing that moves today is put to sleep and nothing that rests today starts to move.

I consider a coroutine started for each move and reject it. Starting one on an inactive object fails, and a coroutine dies when its object is deactivated, whereas the enabled flag survives both and Update simply resumes on activation. A shared driver holding a list of moving gauges would also work, but it adds a second object with its own lifetime for a problem that one flag solves.

Stop needs some care. It is a plain public field, and SceneCharaLessonAnime writes it directly with GaugeExp.Stop = false, so the gauge gets no notice when it is released. If a held gauge slept, nothing would wake it. I therefore separate the two halves of the condition: rest leads to sleep, while Stop with a move still pending only returns, as today, and keeps being polled. Turning Stop into a property would close that gap, but it would also alter how the inspector value is stored, and a held move is a short state. I would rather leave the field alone and say so in its comment.

Waking has to happen wherever the aim can come to differ from the value. SetAim already computes m_aim and m_over from a total, so it is the natural place. SetValue is the awkward one, because it assigns m_aim and clears m_over by hand. Passing the clamped aim through SetAim gives the same pair: the clamped value never exceeds m_max, so the minimum leaves it alone and m_over comes out as 0. With that, both routes share one wake-up and neither can forget it.

The wake-up itself only touches enabled when the gauge is asleep and has somewhere to go. SceneBundleLoad calls SetValue with a download rate, probably repeatedly while loading, so a call that changes nothing should stay at a couple of field comparisons.

I also want to tell the gauge's own sleep apart from a component that somebody else has switched off. If SetAim always set enabled to true, a gauge disabled in a prefab would begin to move on the next SetValue, which it does not do today. A flag recording that the gauge put itself to sleep avoids this. The flag has to be serialized, because Instantiate copies the enabled state but not ordinary private fields: a copy of a sleeping gauge would otherwise be disabled with no memory of why, and would never wake. One case remains different: code that sets enabled to false on a gauge already asleep will see it wake with the next aim. Stop is the proper way to hold a gauge, and the class comment should state that. Whether any other script touches enabled on these gauges still has to be checked.

The other waste is in the step that wraps. Take m_max 100, m_value 99, m_speed 1, m_aim 100 and m_over 20, with no max callback. The present code raises the value to 100 and draws a rate of 1, then sets the value to 0, moves the aim to 20 and draws a rate of 0, all in one frame. Only the second can be seen. With the new code the same step draws once, with 0, and then calls the limit-over callback with the same value and aim.

The first draw is not always useless, though. If a max callback is set and the value has just come up from below the max, that callback runs between the two draws and may well rely on the bar standing at full. In that case I keep both draws in their present order. The wrap condition also has to be evaluated again after the callback, because the callback may call SetValue and so cancel the wrap; the present code reads it at that point too. A small helper for the condition lets me ask the question twice without writing it twice.

This suggests a split of the step. Most steps end below the max and have nothing to do but draw, so they draw and return after one comparison. Whatever ends at or above the max goes to a separate method with the callback and the wrap. The conditions there mean what they mean now, since both present blocks require m_value to be at least m_max.

An ordinary move shows the rest. With MoveFrame at 30, a maximum of 100 and a gauge resting at 40, SetValue(100) gives a speed of 60 / 30, so 2, and thirty steps. Today Update goes on being called after the thirtieth step for as long as the object is active. With the new code the thirtieth step draws a rate of 1, because no wrap is pending, the next Update finds the value at its aim and switches the component off, and no further call comes until another aim is set.

Timing is the one difference a caller could notice in a normal move. When the aim is set from another script's Update, a component enabled at that moment probably gets its first Update on the next frame, whereas an always-enabled gauge might still have run in the same one. So a move can start one frame later. The number of steps and the values they pass through do not change. A draw callback also no longer receives the full rate on a wrapping step without a max callback; one that counted on that passing value would notice, though it was never on screen.

A test should pin down that the component is disabled one Update after arriving, that SetValue with a different aim enables it and with the same aim does not, and that a gauge held by Stop in mid-move stays enabled and carries on after release. It should copy a sleeping gauge and check that the copy moves. For the wrap, it should record the drawn rates with and without a max callback, expecting a single 0 in one case and 1 followed by 0 in the other, with the limit-over callback called once in both.

@@ -5,6 +5,8 @@
 /// A gauge value moving toward its aim by a speed a frame, drawn as a rate of its max.
 /// AddValueLimitOver may go past the max: the gauge fills, calls the limit-over callback, starts
 /// again from 0 and goes on with the rest.
+/// The component switches itself off while the value rests at its aim, so that an idle gauge costs
+/// no Update, and on again when a new aim is set. To hold a gauge use Stop, not enabled.
 /// </summary>
 public class ss_ManageValueGauge : MonoBehaviour
 {
@@ -12,7 +14,8 @@
 
 	/// <summary>Frames a move takes when no speed is given.</summary>
 	public int				MoveFrame = 30;
-	/// <summary>Holds the value where it is while set.</summary>
+	/// <summary>Holds the value where it is while set. A held gauge with a move left stays switched
+	/// on, as nothing else tells it that this field was cleared.</summary>
 	public bool				Stop = false;
 
 	private int				m_max = 1;
@@ -24,23 +27,51 @@
 	private FuncDrawGauge	m_call_draw;
 	private Action			m_call_limit_over;
 	private Action<GameObject> m_call_max;
+	/// <summary>Set while the gauge itself has switched the component off. Serialized like enabled
+	/// is, so that a copy made of a resting gauge can still wake.</summary>
+	[SerializeField, HideInInspector]
+	private bool			m_sleep = false;
 
 	void Update()
 	{
-		if (Stop || m_value == m_aim)
+		// At rest there is nothing to do until a new aim is set.
+		if (m_value == m_aim)
+		{
+			Sleep();
+			return;
+		}
+		if (Stop)
 		{
 			return;
 		}
 		int prev = m_value;
 		m_value = (m_value < m_aim) ? Mathf.Min(m_value + m_speed, m_aim) : Mathf.Max(m_value - m_speed, m_aim);
-		Draw();
 
-		if (m_value >= m_max && prev < m_max && m_call_max != null)
+		// Most steps of a move end short of the max and only have their rate to draw.
+		if (m_value < m_max)
+		{
+			Draw();
+			return;
+		}
+		StepFull(prev);
+	}
+
+	/// <summary>Finishes a step that ends at or above the max: draw, max callback and wrap.</summary>
+	private void StepFull(int prev)
+	{
+		bool reached = prev < m_max && m_call_max != null;
+		// A wrap draws the rate the frame ends on, so the full rate is drawn only if it stays or
+		// if the max callback is about to run.
+		if (reached || !IsWrapping())
+		{
+			Draw();
+		}
+		if (reached)
 		{
 			m_call_max(gameObject);
 		}
-		// A value added past (or exactly to) the max wraps: a full gauge counts as one limit over.
-		if (m_value >= m_max && (m_over > 0 || m_wrap))
+		// Asked again here, as the max callback may have set another aim.
+		if (IsWrapping())
 		{
 			m_value = 0;
 			SetAim(m_over);
@@ -68,8 +99,7 @@
 	/// <summary>Moves toward aim, kept within 0..max; a speed of 0 or less spreads the move over MoveFrame.</summary>
 	public void SetValue(int aim, int speed = 0)
 	{
-		m_aim = Mathf.Clamp(aim, 0, m_max);
-		m_over = 0;
+		SetAim(Mathf.Clamp(aim, 0, m_max));
 		m_wrap = false;
 		SetSpeedFor(speed);
 	}
@@ -113,6 +143,7 @@
 	{
 		m_aim = Mathf.Min(total, m_max);
 		m_over = total - m_aim;
+		Wake();
 	}
 
 	private void SetSpeedFor(int speed)
@@ -120,6 +151,30 @@
 		m_speed = (speed > 0) ? speed : Mathf.Max(Mathf.Abs(m_aim - m_value) / MoveFrame, 1);
 	}
 
+	/// <summary>A value added past (or exactly to) the max wraps: a full gauge counts as one limit over.</summary>
+	private bool IsWrapping()
+	{
+		return m_value >= m_max && (m_over > 0 || m_wrap);
+	}
+
+	/// <summary>Switches the component off until Wake, so that a resting gauge gets no Update.</summary>
+	private void Sleep()
+	{
+		m_sleep = true;
+		enabled = false;
+	}
+
+	/// <summary>Switches a sleeping gauge on again once it has a move to make. A component that was
+	/// switched off from outside in the middle of a move is left off.</summary>
+	private void Wake()
+	{
+		if (m_sleep && m_value != m_aim)
+		{
+			m_sleep = false;
+			enabled = true;
+		}
+	}
+
 	private void Draw()
 	{
 		if (m_call_draw != null) m_call_draw(GetRate());
